The imaging helper can build a local folder tree for a pro number and document type, work out a file prefix, copy a single file and merge files into a multipage TIFF. Nothing ties these steps together, so every caller has to repeat the lookup, share connection, naming and copying. Two stored images with the same file name in different folders would also silently collapse into one copy. I want one call that copies all stored images for a pro and type into the local tree. I also want a call that produces a single merged TIFF of them and reports where it was written.

Today the class splits the job into pieces that never meet. GetImgPath returns the stored IPPath values for a pro number and document type. PrepareImgPath creates SRV_PATH plus CellNo, ProNo and ImgType folders and stores the last one in imgSavePath. PrepareFilePrefix appends ProNo-ImgType- to that folder. FileCopy copies only when the destination is absent, and CreateMultipageTIF merges a list of files. The header comment says the class can "build a local folder tree to receive copies". No method actually fills that tree, so the copy step lives in whatever caller needs it, or it does not happen at all.

The share handling is the other half of the problem. DownloadFile opens a stored file only after passing Directory.GetDirectoryRoot(file) to SharedDir.ConnectShared with the service account and the SharePassword setting. Any copy routine needs exactly that connection before File.Copy can read the source. If the connection stays inline in DownloadFile, a copy method would have to repeat the account and setting lookup. I move it into a private ConnectShare(file) helper that returns ConnectShared's result. DownloadFile then calls it in place of the inline lines. The arguments are identical, so DownloadFile behaves as before, and its callers still get a PNG stream or null.

The first new public method is CopyImgFiles(CellNo, ProNo, ImgType, out listSavedFiles). It follows the file's conventions: a null return means success, and any other string is an error message. Like GetImgInfo, the out list is always a new list, so it is never null. It queries through GetImgPath with DB_CON_STR_IMG and returns that error unchanged. When there are no rows it returns null with an empty list and creates no folders, so a lookup that finds nothing leaves no empty directories behind. After that it calls PrepareImgPath and then PrepareFilePrefix, in that order, because the prefix reads imgSavePath. The existing summaries insist on this order, and the new method respects it rather than asking callers to remember it.

Each copy is named prefix plus the stored file name. For CellNo A, ProNo 123, ImgType POD and a row X:\img\2020\scan1.tif, the copy goes to C:\projects\mdt\imaging\A\123\POD\123-POD-scan1.tif. I keep the original name in the copy because the other readers in this class also identify images by FileInfo.Name. GetImgInfo lists names and DownloadFile matches ImgName against them, so anyone comparing a local copy with GetImgInfo output can still read it off.

Duplicate names need handling. GetImgPath can return the same file name from different folders. DownloadFile's comment already admits it resolves such rows to the first one. If a second row X:\img\2021\scan1.tif is copied naively, it also targets 123-POD-scan1.tif. FileCopy sees an existing destination, treats it as success and skips it, so one image disappears without any error. I track names used in this call in a HashSet with OrdinalIgnoreCase, because the target is a Windows folder where SCAN1.TIF and scan1.tif are the same file. When a name is already taken, the copy gets the 1-based row position inserted, so the second row becomes 123-POD-2-scan1.tif. I add the numbered name to the set as well.

I considered always numbering every copy. That would make every name depend on query order, including the common case with no collision. It would also break the easy correspondence with GetImgInfo names. Numbering only on collision keeps the usual result readable and still stops the silent loss.

Reruns are cheap because FileCopy never overwrites. Calling CopyImgFiles twice for the same pro skips files already copied and still lists their local paths, since FileCopy returns null for an existing destination. listSavedFiles therefore holds every local path, newly copied or already present, in query order. The trade-off is that a stored image replaced on the server under the same name is not refreshed locally. That matches what FileCopy promises in its own summary, and I am not changing FileCopy.

Errors stop the loop at the first failure, as PrepareImgPath stops at its first failing level. If ConnectShare returns false, the method returns "Share Connection Error: " plus the file name. If FileCopy fails, its "File Copy - Error: " message comes back unchanged. Files copied before the failure are still in listSavedFiles, so a caller can see how far the copy got. I prefer stopping to skipping and carrying on, because a partial set that looks complete is worse for a pro's documents than a clear error.

The second public method is CreateProTIF(CellNo, ProNo, ImgType, out tifFile). It runs CopyImgFiles and then merges the local copies through CreateMultipageTIF into prefix plus a fixed name, held in a new MERGED_TIF_NAME constant with the value all.tif. For the example above, the target is C:\projects\mdt\imaging\A\123\POD\123-POD-all.tif. tifFile stays null on any error or when no rows exist, and is set only after the merge returns null. A caller can therefore trust a non-null tifFile to name a finished file.

Merging the local copies instead of the share paths has two benefits. The share connection has already been made and the files are proven readable. CreateMultipageTIF's File.Exists check also runs against files that were just copied, not against remote paths that might flicker.

Before merging I delete any existing merged file inside a try, and report a failure as "Create TIF - Error: " plus the exception message. If a merge fails halfway through a rerun, an old all.tif from an earlier run could otherwise sit beside the new copies and be mistaken for a current result. Deleting first means the file exists only when this call wrote it.

The merged name needs protecting. A stored image could itself be named all.tif, and its copy would then be 123-POD-all.tif. That is exactly the merge target, so CreateMultipageTIF would read and write the same file, and the delete would remove a source. To prevent this, CopyImgFiles seeds its used-name set with MERGED_TIF_NAME. Such a row is numbered like any other collision, for example 123-POD-3-all.tif, and the merged name stays free.

The header comment changes to describe the copy and merge steps. Nothing existing changes its signature. GetImgInfo and DownloadFile keep their names, parameters and results, and PrepareImgPath, PrepareFilePrefix, FileCopy and CreateMultipageTIF are called as they are. The new methods create an ImgPro-level side effect only through imgSavePath, which PrepareImgPath already sets. Since each request builds a fresh instance, that state does not leak between callers.

Tests should pin down the following behaviour. An empty result returns null, leaves the list empty, and creates no folder. Two rows with the same name in different folders produce the plain name and the row-numbered name, and both files exist. Differently cased duplicates also count as collisions. A row named all.tif never lands on the merged target. A second CopyImgFiles run returns the same paths without overwriting. CreateProTIF leaves tifFile null when the lookup fails, and otherwise produces a file whose page count equals the total pages of the sources. DownloadFile should still return a PNG stream positioned at zero for a matching name, confirming that the extracted share connection behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Looks up stored image file paths for a pro number and document type in the imaging database. It
  * can then list their file names, stream one back as PNG, merge files into a multipage TIFF, or
- * build a local folder tree to receive copies. GetImgPath is the shared query step: GetImgInfo and
- * DownloadFile both call it and treat a non-null return as an error message. PrepareImgPath must
+ * build a local folder tree to receive copies. CopyImgFiles fills that tree with copies of every
+ * stored image, and CreateProTIF also merges those copies into one multipage TIFF beside them.
+ * GetImgPath is the shared query step: GetImgInfo, DownloadFile and CopyImgFiles all call it and
+ * treat a non-null return as an error message. PrepareImgPath must
  * run before PrepareFilePrefix, because it sets the imgSavePath field the prefix is built from.
  * Errors come back as returned strings, with null meaning success, rather than as exceptions.
  */
@@ -45,6 +47,10 @@
         private const String SRV_PATH0 = "C:\\projects\\";
         private const String SRV_PATH1 = "C:\\projects\\mdt\\";
         private const String SRV_PATH = "C:\\projects\\mdt\\imaging\\";
+        /// <summary>
+        /// File name, after PrepareFilePrefix, of the merged TIFF written by CreateProTIF.
+        /// </summary>
+        private const String MERGED_TIF_NAME = "all.tif";
 
         /// <summary>
         /// Returns the first stored image whose file name equals ImgName exactly, re-encoded as PNG
@@ -67,11 +73,9 @@
                 // resolve to the first one listed.
                 if (ImgName == fi.Name)
                 {
-                    // For a path on a network share this gives the share root, which ConnectShared
-                    // must connect before the file can be opened.
-                    string Dir = Directory.GetDirectoryRoot(file);
-                    int error;
-                    if (SharedDir.ConnectShared(Dir, @"corp.example\svcuser", ConfigurationManager.AppSettings["SharePassword"], out error))
+                    // ConnectShare connects the share root of a network path before the file can
+                    // be opened.
+                    if (ConnectShare(file))
                     {
                         using (Stream input = System.IO.File.OpenRead(file))
                         {
@@ -115,6 +119,83 @@
         }
 
         /// <summary>
+        /// Copies every stored image for the pro number and document type into the folder built by
+        /// PrepareImgPath, naming each copy PrepareFilePrefix + the stored file name, for example
+        /// 123-POD-scan1.tif. A name already used in this call, ignoring case, or equal to
+        /// MERGED_TIF_NAME gets the 1-based row position added, as in 123-POD-2-scan1.tif, so no
+        /// row is skipped by FileCopy. listSavedFiles is always new and holds the local paths
+        /// copied or already present, in query order. The first error stops the copy and is
+        /// returned; no rows returns null without creating any folder.
+        /// </summary>
+        public String CopyImgFiles(String CellNo, String ProNo, String ImgType, out List<String> listSavedFiles)
+        {
+            listSavedFiles = new List<String>();
+            List<String> list;
+            String error = GetImgPath(ProNo, ImgType, DB_CON_STR_IMG, out list);
+            if (error != null) return error;
+            if (list.Count == 0) return error;
+
+            // PrepareImgPath sets imgSavePath, which PrepareFilePrefix reads, so the order matters.
+            error = PrepareImgPath(CellNo, ProNo, ImgType);
+            if (error != null) return error;
+            String prefix = PrepareFilePrefix(ProNo, ImgType);
+
+            // The merged name is reserved so no copy can become the target of CreateProTIF.
+            HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(MERGED_TIF_NAME);
+            for (int i = 0; i < list.Count; i++)
+            {
+                String file = list[i];
+                FileInfo fi = new FileInfo(file);
+                String name = fi.Name;
+                if (!usedNames.Add(name))
+                {
+                    name = (i + 1).ToString() + "-" + fi.Name;
+                    usedNames.Add(name);
+                }
+                if (!ConnectShare(file))
+                {
+                    return "Share Connection Error: " + fi.Name;
+                }
+                String desFile = prefix + name;
+                error = FileCopy(file, desFile);
+                if (error != null) return error;
+                listSavedFiles.Add(desFile);
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Copies the images as CopyImgFiles does, then merges the local copies in the same order
+        /// into one multipage TIFF at PrepareFilePrefix + MERGED_TIF_NAME, for example
+        /// 123-POD-all.tif. Any earlier merged file is deleted first, so the file exists only if
+        /// this call wrote it. tifFile is set only on success and stays null on any error or when
+        /// there are no rows.
+        /// </summary>
+        public String CreateProTIF(String CellNo, String ProNo, String ImgType, out String tifFile)
+        {
+            tifFile = null;
+            List<String> listSavedFiles;
+            String error = CopyImgFiles(CellNo, ProNo, ImgType, out listSavedFiles);
+            if (error != null) return error;
+            if (listSavedFiles.Count == 0) return error;
+
+            String target = PrepareFilePrefix(ProNo, ImgType) + MERGED_TIF_NAME;
+            try
+            {
+                if (System.IO.File.Exists(target)) System.IO.File.Delete(target);
+            }
+            catch (Exception ex)
+            {
+                return "Create TIF - Error: " + ex.Message;
+            }
+            error = CreateMultipageTIF(listSavedFiles, target);
+            if (error != null) return error;
+            tifFile = target;
+            return error;
+        }
+
+        /// <summary>
         /// Joins IMGPath to IMGFind on ippathkey, matching Find01 to ProNo and DTId to the DocType
         /// whose Xref is ImgType, and collects each IPPath. Returns null on success, or the same
         /// fixed message for both open and query failures. list is always initialised, so it is
@@ -342,5 +423,16 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Connects the root of file's path, the share root for a network path, with the service
+        /// account before the file is opened or copied, and returns ConnectShared's result.
+        /// </summary>
+        private bool ConnectShare(String file)
+        {
+            string Dir = Directory.GetDirectoryRoot(file);
+            int error;
+            return SharedDir.ConnectShared(Dir, @"corp.example\svcuser", ConfigurationManager.AppSettings["SharePassword"], out error);
+        }
     }
 }
